The scene helpers can only lay out straight road: a road piece always runs along +z, its "end" mark sits straight ahead at the given length, and the pivots that cars follow are spaced along that same straight line. A curve or a run of several joined pieces cannot be described, so every loader is stuck with one straight stretch. Road pieces and their pivots should be able to bend by a chosen angle, and pieces should be able to join end to end into one track. Every existing straight call must place its marks exactly where it does now.

Today `Road` makes a root object with a "kaishi" child at its origin and an "end" child at (0, 0, length). `Pivots` puts `count` children, named pivot01, pivot02 and so on, under a new object on the road. They sit at x sideways and at z = length * i / (count - 1). Both helpers assume a straight line along +z. Nothing describes a road that turns, and nothing joins one piece to the next. A loader that wants a bend would have to place every pivot by hand with its own trigonometry. It would also have to work out where the next piece starts.

I want one place that answers a single question. For a piece of a given length that turns by a given angle, where does a point lie at a given distance along it and x to the side, and which way does it face? I add a private `Along` helper for that. Both `Road` and `Pivots` go through it, so the "end" mark and the last pivot of a curved piece always agree.

The turn is an even arc. With the angle in radians as turn, the radius is length / turn and the heading at a distance is turn * distance / length. The centerline point is (radius * (1 - cos heading), 0, radius * sin heading). The sideways offset runs along the local right vector (cos heading, 0, -sin heading). This matches how `Quaternion.Euler(0, h, 0)` turns +z toward +x, so a positive angle bends right. A negative angle makes both radius and heading negative, and the same formula then bends left.

I avoid routing the straight case through the arc formula. It divides by zero there, and even a tiny rounding change would move existing pivots. When the angle is 0, `Along` returns (x, 0, distance) and the identity rotation. `Pivots` still computes the distance as length * i / (count - 1), in the same order as before, so straight pivots get the same floats. A length of 0 also takes the straight branch, because otherwise the heading would be 0/0.

Rotation needs care. A pivot created under a road keeps its world rotation when it is parented, so today its local rotation is whatever that leaves. If a caller ever rotated the road before adding pivots, forcing identity would change those pivots. So `Pivots` only sets the local rotation for a non-zero angle. `Road` always sets the end mark's rotation, which is safe: the road was just created by `Obj` with no parent, so identity is what the end mark already has.

Joining pieces is the other half. A `Track` helper creates a parent and builds each piece with `Road`. It names the pieces after the track with a two-digit suffix, like the pivots. Each piece starts at the accumulated position and rotation. After placing a piece, the helper advances by that piece's "end" mark, moving the position by the current rotation times the end's local position and composing the rotation with the end's local rotation. Reading the mark back, rather than calling `Along` again, keeps the chaining tied to what `Road` actually placed. Lengths and angles come as two parallel arrays. If their counts differ I throw an `ArgumentException` from the already imported System namespace, since silently dropping pieces would give a broken scene.

Existing callers stay as they are. The menu calls `Road(name, MenuRoadLength)` and `Pivots("points", road, 6, MenuRoadLength)`, and the race scene calls `Pivots("enemypoints0", road, 6, length)`. All of them now take the new optional angle at its default of 0. Take `Road("r", 10)` with six pivots. Before and after, "end" is at (0, 0, 10) and the pivots are at z 0, 2, 4, 6, 8 and 10 with x 0. Now take `Road("r", 10, 90)`. The radius is 20/π ≈ 6.366, so "end" lands at about (6.366, 0, 6.366) facing Euler(0, 90, 0). The matching pivots with angle 90 sweep the same quarter circle, and the last one coincides with "end". A `Track` of two such pieces puts the second piece at (6.366, 0, 6.366), turned 90 degrees. Its end lands near (12.73, 0, 0), facing back along -z.

A test should pin down a few things. Straight roads and pivots must be bit-for-bit unchanged. A curved road's end must equal its last pivot at x = 0. A positive angle must bend toward +x. With a sideways offset x on a curve, every pivot must sit exactly x from the centerline, along the local right. For `Track`, the world position of each piece must match the world position of the previous piece's "end" mark. One limit stays: with count 1, `Pivots` still divides by zero as before. This work is about curves, so I leave that alone.

@@ -10,6 +10,24 @@
 		if (parent != null) g.transform.parent = parent.transform;
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
+	}
+
+	// Where a point lies on a road piece of the given length that turns by angle degrees
+	// (positive to the right) at an even rate: distance along it, offset sideways by x.
+	static void Along(float length, float angle, float distance, float x, out Vector3 position, out Quaternion rotation)
+	{
+		if (angle == 0 || length == 0)
+		{
+			position = new Vector3(x, 0, distance);
+			rotation = Quaternion.identity;
+			return;
+		}
+		float turn = angle * Mathf.Deg2Rad;
+		float radius = length / turn;
+		float heading = turn * distance / length;
+		position = new Vector3(radius * (1 - Mathf.Cos(heading)), 0, radius * Mathf.Sin(heading))
+			+ new Vector3(Mathf.Cos(heading), 0, -Mathf.Sin(heading)) * x;
+		rotation = Quaternion.Euler(0, angle * distance / length, 0);
 	}
 
 	public static T Add<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
@@ -51,22 +69,55 @@
 		return c;
 	}
 
-	// Pivots pivot01..pivotNN evenly along +z from 0 to length, offset sideways by x.
-	public static GameObject Pivots(string name, GameObject road, int count, float length, float x = 0)
+	// Pivots pivot01..pivotNN evenly along the road from its start to length, offset sideways by x,
+	// following a turn of angle degrees (positive to the right); on a turn they face along it.
+	public static GameObject Pivots(string name, GameObject road, int count, float length, float x = 0, float angle = 0)
 	{
 		GameObject points = Obj(name, road);
 		for (int i = 0; i < count; i++)
-			Obj("pivot" + string.Format("{0:D2}", i + 1), points, x, 0, length * i / (count - 1));
+		{
+			Vector3 position;
+			Quaternion rotation;
+			Along(length, angle, length * i / (count - 1), x, out position, out rotation);
+			GameObject pivot = Obj("pivot" + string.Format("{0:D2}", i + 1), points, position.x, position.y, position.z);
+			if (angle != 0) pivot.transform.localRotation = rotation;
+		}
 		return points;
 	}
 
-	// A straight road piece along +z, with its "kaishi" start and "end" marks.
-	public static GameObject Road(string name, float length)
+	// A road piece of the given length along +z, turning by angle degrees (positive to the right),
+	// with its "kaishi" start and "end" marks; the end mark faces the way the road leaves.
+	public static GameObject Road(string name, float length, float angle = 0)
 	{
 		GameObject road = Obj(name);
 		Obj("kaishi", road);
-		Obj("end", road, 0, 0, length);
+		Vector3 position;
+		Quaternion rotation;
+		Along(length, angle, length, 0, out position, out rotation);
+		GameObject end = Obj("end", road, position.x, position.y, position.z);
+		end.transform.localRotation = rotation;
 		return road;
+	}
+
+	// Road pieces laid end to end under one parent, each starting where the last one's "end" mark
+	// lies and facing the way it faces; lengths and angles pair up piece by piece.
+	public static GameObject Track(string name, float[] lengths, float[] angles)
+	{
+		if (lengths.Length != angles.Length) throw new ArgumentException("lengths and angles differ in count");
+		GameObject track = Obj(name);
+		Vector3 position = Vector3.zero;
+		Quaternion rotation = Quaternion.identity;
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			GameObject road = Road(name + string.Format("{0:D2}", i + 1), lengths[i], angles[i]);
+			road.transform.parent = track.transform;
+			road.transform.localPosition = position;
+			road.transform.localRotation = rotation;
+			Transform end = road.transform.Find("end");
+			position += rotation * end.localPosition;
+			rotation = rotation * end.localRotation;
+		}
+		return track;
 	}
 
 	public static GameObject Prefab(GameObject g) { return Engine.MakePrefab(g); }
